The naming of site files in TestSite is spelled out twice: once where old files are cleaned up, once where a new one is written. If the two drift apart, leftovers pile up unnoticed. State the naming once, with file names and urls unchanged.

The static constructor looks for files matching "sites_t*.json", while Create builds a name from "t" and a GUID and then wraps it in "sites_" and ".json" on its own. The two agree only because someone typed the same pieces in both places, and the comment above the constructor has to explain that. If the letter or the extension changes in Create alone, the clean-up matches nothing new and raises no error, so old sites simply stay in the store folder.

I want both sides to draw on the same two pieces: a constant for the leading "t", and a small method that turns a site name into its file name. The constructor passes the prefix followed by "*" to that method, and Create passes the real name. A constant for the whole pattern would be shorter, but Create would still assemble its file name separately, so the duplication would remain. The prefix needs its own constant because it also ends up in the url, where "sites_" and ".json" do not belong.

The results must be identical. For the clean-up, the pattern is "sites_t*.json" today, and the method given "t*" returns the same text. For a site whose GUID digits start with 3f and end with 9c, the name is "t3f…9c" and the file "sites_t3f…9c.json" both before and after. The prefix is a compile-time constant, so its value is already there when the static constructor runs.

Both additions stay private, and Create keeps its signature, since tests across the program call it with a single JSON string. The PDF tests compose a "sites_" file name themselves, which is one more reason not to alter the format here. The comment on the constructor should now say where the pattern comes from instead of repeating the pieces. A test worth having would place a file with a Create-style name in the folder before first use and check that it is gone afterwards, while a file without the "t" survives.

@@ -42,14 +42,22 @@
     { 'Title': 'Solution Studio', 'BaseTemplate': 101, 'Url': 'sbSolutionStudio', 'EnableVersioning': true } ] } ]
 }";
 
+        /// <summary>Starts the name of every site made by Create; a GUID follows it.</summary>
+        private const string NamePrefix = "t";
+
+        /// <summary>The store file of the site with this name, without its folder.</summary>
+        private static string FileName(string siteName)
+        {
+            return "sites_" + siteName + ".json";
+        }
+
         /// <summary>
-        /// The pattern matches only files named by Create, whose name is "sites_" followed by "t"
-        /// and a GUID.
+        /// The pattern is the file name that Create gives a site, with "*" in place of the GUID.
         /// </summary>
         static TestSite()
         {
             // sites of earlier runs
-            foreach (var old in Directory.GetFiles(SiteStore.Folder, "sites_t*.json"))
+            foreach (var old in Directory.GetFiles(SiteStore.Folder, FileName(NamePrefix + "*")))
             {
                 File.Delete(old);
             }
@@ -60,10 +68,10 @@
         {
             // The "N" format gives 32 hex digits with no dashes, so the name fits both the url
             // path and the file name.
-            var name = "t" + Guid.NewGuid().ToString("N");
+            var name = NamePrefix + Guid.NewGuid().ToString("N");
             // Every site uses the same host and port and differs only in its last path segment.
             var url = "http://127.0.0.1:8089/sites/" + name;
-            var file = Path.Combine(SiteStore.Folder, "sites_" + name + ".json");
+            var file = Path.Combine(SiteStore.Folder, FileName(name));
             // The JSON must begin with '{' and must not have its own Url. Leading whitespace is
             // trimmed and the first '{' is dropped, so "{ 'Webs': ... }" becomes "{ 'Url':
             // '<url>', 'Webs': ... }".
